Each canister stores a warning level and a minimum level, but callers cannot ask whether a canister is running low or how much can still be dosed from it without failing. Callers should be able to query both, so low stock can be flagged before a dose is refused.

The canister keeps warn_ml next to ml, size_ml and min_ml, but warn_ml is only written out by ToString. No code compares it with the current level. Limits are only enforced inside Set and Add. Set accepts a level only when it is at or above min_ml and the canister is enabled. Add passes the new total to Set, so a removal that would take the level below min_ml just returns false. A caller that wants to warn about low stock, or check a dose before attempting it, has to repeat these comparisons itself. From what I know of the program, dosing goes through Add with a negative amount, so those rules live in this class and should be answered here.

I want two read-only properties. IsLow is true when the canister is enabled and ml is at or below warn_ml. Available_ml is the amount that Add can still take out, which is ml minus min_ml. I prefer properties over a "would this dose succeed" method that mirrors Add. Callers can compare Available_ml with their amount, and nothing gets dosed or marked dirty as a side effect. I put IsLow next to the tag property and Available_ml directly before Add, whose removal rule it describes.

Set uses >= against min_ml, so a level exactly at the minimum is allowed. That means Add(-Available_ml) must succeed. With ml 100 and min_ml 20, Available_ml is 80. Add(-80) calls Set(20) and passes, while Add(-81) calls Set(19) and fails. A disabled canister fails every Add, so Available_ml reports 0 for it, and IsLow reports false, since its level is not meaningful (ToString prints -1). If min_ml has been raised above the stored level, the difference would be negative, so I clamp it to 0. For IsLow the boundary is inclusive: ml 50 with warn_ml 50 is low, ml 50.1 is not.

A test should pin down four things. Add(-Available_ml) succeeds and leaves ml equal to min_ml. A disabled canister gives 0 and false. A level below min_ml gives 0 rather than a negative amount. The IsLow boundary is inclusive at warn_ml. Set, Add, ToString and the stored keys do not change.

@@ -27,6 +27,17 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        /// <summary>
+        /// True when the canister is enabled and its level is at or below the warning level
+        /// </summary>
+        public bool IsLow
+        {
+            get
+            {
+                return Enabled.Value && ml.Value <= warn_ml.Value;
             }
         }
 
@@ -84,6 +95,20 @@
         }
 
         /// <summary>
+        /// The amount that Add can still take out before the level would drop below the minimum.
+        /// Zero for a disabled canister or a level already below the minimum.
+        /// </summary>
+        public decimal Available_ml
+        {
+            get
+            {
+                if (!Enabled.Value || ml.Value < min_ml.Value)
+                    return 0;
+                return ml.Value - min_ml.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds an amount to the canister level, records the dosed amount and marks the canister dirty
         /// </summary>
         public bool Add(decimal ml)
